Pausing the running discipline does not pause everything it animates. The hammock keeps playing while the two runners are frozen, and the switch from the catch to the swing still fires on its wall-clock delay. A changed animation speed also leaves the hammock at its old pace. Height moves started from this controller run on during a pause as well. A revive followed by a quick second catch can let the first catch's delayed swing cut the new catch short. Pause and speed should apply to all of these, and each catch should end only its own swing.

Everything this controller animates should obey one clock: the speed set through `SetAnimSpeed`, or zero while `PauseAnimations (true)` holds. Today only the two character animators follow it. `SetSpeed` writes `speed` on `pinkAnimator.Animator` and `smartAnimator.Animator` and nothing else. `PauseAnimations`, `SetAnimSpeed` and `Reset` all go through `SetSpeed`, so the hammock never receives a speed at all.

The catch-to-swing timing is a second problem. `PlayHammockAnim` plays `HAMMOCK_CATCH`, waits with `WaitForSeconds (hammockCatchTime)`, then plays `HAMMOCK_SWING`. `WaitForSeconds` counts scaled game time and knows nothing about animator speed. Pausing therefore freezes neither the hammock nor this wait.

Example: the speed is 1 and a pause comes 0.2 s after a catch. Today the hammock keeps moving through the pause, and the swing starts 0.3 s later while the game is still paused. What I want is for the catch to freeze at 0.2 s of progress and for the swing to start 0.3 s after the game resumes. With `SetAnimSpeed (2f)`, the runners play at double speed today while the hammock plays at normal speed and the swing still waits a full 0.5 s. At speed 2 both the hammock and the wait should run twice as fast, so the swing comes after 0.25 real seconds.

Stale catches are a third issue. `GameManager` starts the coroutine with its own `StartCoroutine`, so this controller cannot stop it. `Reset` only hides the hammock. Suppose a catch happens at 0 s, a revive calls `Reset (true)` at 0.2 s, and a new catch happens at 0.3 s. The first coroutine wakes at 0.5 s, finds the hammock active again, and plays `HAMMOCK_SWING` only 0.2 s into the second catch.

I will fix all three in this file without touching the callers. The controller will keep a `currentSpeed` field, which `SetSpeed` updates alongside the character animators. `SetSpeed` will also write the same speed to `hammock.speed`.

`PlayHammockAnim` will replace `WaitForSeconds` with a frame loop that accumulates `Time.deltaTime * currentSpeed` until it reaches `hammockCatchTime`. A zero speed then holds the wait, and a faster speed shortens it. The coroutine also sets `hammock.speed = currentSpeed` right after activating the hammock, so a catch during a pause or at a changed speed starts at the right pace.

For the stale catches I considered keeping the `Coroutine` handle and stopping it. The callers own the coroutine, though, and stopping it from here would need the runner that started it. A counter is simpler. Each catch and each `Reset` bumps `hammockCatchId`, and the loop gives up as soon as the id it took at the start no longer matches. The loop also gives up if the hammock has been deactivated, so a hidden hammock is never told to swing.

The loop is a do-while that yields before its first check, like `WaitForSeconds`, which also always lets at least one frame pass. A `hammockCatchTime` of zero or less therefore still swings on the next frame, as it does now.

`Raise` has the same weakness. It advances `t` by `Time.deltaTime / time`, so a height move started during a death keeps running while everything else is paused. I will scale its step by `currentSpeed` too, which makes pause and speed apply to it.

This also fixes two bad cases with non-positive durations. With `time` at 0 and a frame where `Time.deltaTime` is 0, the step is 0/0, which is NaN. `Mathf.Min (1f, NaN)` returns NaN, so `Mathf.Lerp` receives NaN and the target gets a NaN height. With a negative `time`, `t` moves downward, never reaches 1, and the coroutine loops forever, pinning the target at `from`.

The new step is a full 1 whenever `time` is not positive. So a zero or negative duration sets the height to `to` on the first frame, yields once and ends. That matches what a zero duration does today whenever `Time.deltaTime` is positive. For positive durations at speed 1, the step is exactly the old `Time.deltaTime / time`, so the normal case is unchanged.

One edge remains: a pause during `Raise` just writes the same height each frame and waits, which is harmless. `Reset` keeps its order. `SetSpeed` runs first, so the hammock receives `animSpeed` before it is deactivated, and the id bump sits next to the deactivation it goes with.

The comments on `Raise` and `PauseAnimations` will now say that both the hammock and height moves follow the pause. No public signature changes. `Run`, `Bomb`, `Boost`, `Death` and `GetAnimatorController` behave as before, and the tests that read `currentState` of the characters are unaffected.

Tests should pin down four things. A pause during the catch keeps `HAMMOCK_CATCH` past `hammockCatchTime`, and the swing follows after resuming. `SetAnimSpeed (2f)` leaves the hammock animator at speed 2. A `Reset (true)` followed by a new catch is not cut short by the earlier coroutine. `Raise` with a zero time ends at `to` instead of NaN.

@@ -14,6 +14,10 @@
 	public float hammockCatchTime = 0.5f;
 
 	float animSpeed = 1f;
+	// Speed everything actually runs at: 0 while paused, animSpeed otherwise.
+	float currentSpeed = 1f;
+	// Bumped on every catch and reset, so only the latest catch goes on to the swing.
+	int hammockCatchId;
 
 	void Awake ()
 	{
@@ -41,8 +45,10 @@
 
 	static void SetSpeed (float speed)
 	{
+		Instance.currentSpeed = speed;
 		Instance.pinkAnimator.Animator.speed = speed;
 		Instance.smartAnimator.Animator.speed = speed;
+		Instance.hammock.speed = speed;
 	}
 
 	public static void Death (PlayerController.character character, string state, int layer, float normalizedTime)
@@ -57,10 +63,21 @@
 
 	public IEnumerator PlayHammockAnim (PlayerController player)
 	{
+		int catchId = ++hammockCatchId;
 		hammock.transform.position = player.mTransform.position;
 		hammock.gameObject.SetActive (true);
+		hammock.speed = currentSpeed;
 		hammock.Play ("HAMMOCK_CATCH", 0, 0f);
-		yield return new WaitForSeconds (hammockCatchTime);
+		// The catch is timed in animation time: it holds while paused and follows the anim speed.
+		// A later catch or a reset takes the hammock over, and this one must not swing it.
+		float elapsed = 0f;
+		do {
+			yield return null;
+			if (catchId != hammockCatchId || !hammock.gameObject.activeSelf) {
+				yield break;
+			}
+			elapsed += Time.deltaTime * currentSpeed;
+		} while (elapsed < hammockCatchTime);
 		hammock.Play ("HAMMOCK_SWING", 0, 0f);
 	}
 
@@ -87,10 +104,13 @@
 	{
 		SetSpeed (Instance.animSpeed);
 		Instance.smartAnimator.SendMessage ("SetGlasses", true, SendMessageOptions.DontRequireReceiver);
+		Instance.hammockCatchId++;
 		Instance.hammock.gameObject.SetActive (false);
 		PlayAll (run ? "RUN" : "IDLE");
 	}
 
+	// Holds or releases everything animated here: both characters, the hammock with its catch, and
+	// the height moves of Raise.
 	public static void PauseAnimations (bool pause)
 	{
 		SetSpeed (pause ? 0f : Instance.animSpeed);
@@ -103,11 +123,14 @@
 	}
 
 	// Moves the target's height from one value to the other over time, in world or local space.
+	// The time runs at the animation speed, so the move holds while the animations are paused. A
+	// time of zero or less puts the target at its end height on the first frame.
 	public IEnumerator Raise (Transform target, float from, float to, float time, bool worldSpace)
 	{
 		float t = 0f;
 		while (t < 1f) {
-			t = Mathf.Min (1f, t + Time.deltaTime / time);
+			float step = time > 0f ? Time.deltaTime * currentSpeed / time : 1f;
+			t = Mathf.Min (1f, t + step);
 			float y = Mathf.Lerp (from, to, t);
 			if (worldSpace) {
 				target.position = new Vector3 (target.position.x, y, target.position.z);
